The sphere and treasure-box counters on the battle info panel can settle on the wrong number when a new value arrives while an earlier count-up is still playing. Spheres added mid-animation are added to the half-finished number on screen, so part of the gain disappears. An older count-up can also overwrite a newer value, including one set without animation.

Whatever the timing, each counter should end on the value most recently asked for, and every sphere gain should count in full on top of the previous total. Players rely on these readouts during battle.

The panel treats the text on screen as the record of how many spheres and boxes there are. The header comment says as much: the displayed text is itself the running state, so later calls read back what earlier ones wrote. That holds while a counter is at rest. It stops holding as soon as a count-up runs, because the text then passes through values that nobody asked for, and any call that reads it takes one of those as the truth.

AddSphere is where this costs the player something. It parses the Number text, adds i_Num and starts a count-up to the sum. Suppose the panel shows 8 and two gains arrive back to back, 3 and then 2. The first call aims at 11. If the text still reads 8 when the second call comes, that one aims at 10. Two count-ups now write to the same texts, one heading for 11 and the other for 10, and neither can reach 13. The next gain is then added to that wrong figure, so the error stays until something sets the total outright.

The second half of the problem is that no later call to a setter ever stops a count-up. SetSphere with i_bCntupAnime false writes the number straight into both texts, but a coroutine already running on the battle object carries on. If it is heading for 11 and a caller sets 20 without animation, the text shows 20 briefly and then goes back to the older count-up, which finishes at 11. The newest instruction loses to the older one.

SetItemBox has the same weakness in a different form. It returns early when the displayed text equals i_Num. Say the boxes are counting from 2 to 5 and the text happens to read 3 when a caller asks for 3. The comparison matches, the method returns, and the old count-up goes on to 5. The check is sensible when the text is at rest and misleading when it is not.

So two things are needed: at most one count-up per counter, and a sphere total that does not depend on how far an animation has got. I keep the Coroutine handle for each counter and stop the previous one before doing anything else, and I hold the last requested sphere count in m_SphereNum. With those in place, AddSphere is simply SetSphere called with m_SphereNum plus i_Num, which drops its own copy of the write-both-texts branch. The zero check ahead of it stays, so adding nothing still replays nothing.

Running the example again: SetSphere has left m_SphereNum at 8. Adding 3 makes it 11 and starts a count-up. Adding 2 passes 13 to SetSphere, which stops the first count-up, records 13 and starts a new one from whatever is displayed. Only one coroutine is left and its target is 13. In the other case, setting 20 without animation stops the running count-up first, so 20 stays on screen.

For the boxes I don't add a stored total. The caller passes an absolute number there, so nothing has to be accumulated, and stopping the count-up before the comparison is enough to make the text trustworthy again. In the 3-on-the-way-to-5 case, the coroutine is stopped while the text reads 3, the comparison matches, and the early return is now correct. This also suits the comment beside the StartCoroutine call, which notes that Unity stops that coroutine when the panel object is deactivated. A stored target could claim 5 while the text was stuck at 2, whereas the text comparison still sees a difference and counts up again.

I considered queueing the count-ups so that each plays out in turn. That would give the right final number, but the readout would fall further behind with every gain, and a set without animation would have to wait or flush the queue. Jumping the text to the old target before starting the next one would also give correct sums, at the price of a visible skip. Continuing from the displayed value keeps the movement smooth.

The handles have to be stopped on the object that started them. The box count-up runs on this component, so a plain StopCoroutine does it. The sphere count-up runs on CBattle.m_Instance, deliberately, so that it survives the panel being deactivated, and it has to be stopped through that same object. I don't clear the handles when a count-up finishes by itself; stopping a coroutine that has already ended does nothing, and the field comment says the handle may refer to a finished one.

A few edges need a look. A gain followed at once by an equal loss can ask for a count-up to the number already shown. SetSphere accepts such a request today, so this is probably harmless, but it is worth confirming. A caller repeating the same number every frame would keep restarting the count-up and could hold it back; these setters are probably driven by battle events, so I don't expect that, but I would check the call sites. Text that doesn't parse no longer counts as zero in AddSphere, because the text is no longer its base.

No signature changes, so callers compile as before. CBattle calls ApplySpeedButton on this panel and CBattleUI calls SetEnemyName, and neither goes near the counters. What callers do notice is the corrected result when calls overlap. The header comment and the one above the box comparison both describe the text as the state, so they have to be reworded to match.

A play-mode test should pin down the overlapping cases. From 8, add 3 and then 2 in the same frame, wait for the animation and expect 13 in both Number and Eff_Number. Start a sphere count-up, set 20 without animation, let some frames pass and expect 20 to hold; that also proves a stopped count-up really writes nothing more. For the boxes, ask for the number on display in the middle of a count-up and expect it to stay. A single add from rest should still end on the plain sum.

@@ -4,8 +4,9 @@
  * fixed path and registers both buttons with a CButtonCtr, which Update ticks each frame. It then
  * seeds every readout from CBattle.m_Instance, restoring saved progress when the battle is a
  * continued one. The count setters either write a number straight into both the Number and
- * Eff_Number texts or run a count-up coroutine from the displayed value to the target. The
- * displayed text is itself the running state, so later calls read back what earlier ones wrote.
+ * Eff_Number texts or run a count-up coroutine from the displayed value to the target. Each
+ * counter has at most one count-up running: a later call stops the earlier one first. The sphere
+ * total is kept in a field, because the displayed text lags behind it during a count-up.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
         // ItemIcon.
         private Image m_DropItemIcon;
 
+        // Count-up state.
+        /// <summary>
+        /// The sphere count last asked for. AddSphere adds to this and not to the displayed text,
+        /// which shows intermediate values while a count-up is running.
+        /// </summary>
+        private int m_SphereNum;
+        /// <summary>
+        /// The count-up last started for each counter, kept so that the next call can stop it. It
+        /// may already have finished; stopping it again does no harm.
+        /// </summary>
+        private Coroutine m_ItemBoxCountup;
+        private Coroutine m_SphereCountup;
+
         #region MonoBehaviour methods
 
         /// <summary>
@@ -189,10 +203,19 @@
         {
             TMPro.TextMeshProUGUI lTextMeshProUGUI = m_ItemBoxTrans.Find("Number").GetComponent<TMPro.TextMeshProUGUI>();
 
+            // A count-up left over from an earlier call is stopped first; otherwise it would go on
+            // to write its own target over the number asked for here. Both texts keep the last
+            // value it wrote.
+            if (m_ItemBoxCountup != null)
+            {
+                StopCoroutine(m_ItemBoxCountup);
+                m_ItemBoxCountup = null;
+            }
+
             int una = 0;
-            // The displayed text doubles as the current count: when it already equals i_Num,
-            // nothing is reloaded or animated. Text that does not parse as an integer never
-            // matches.
+            // With no count-up left running, the displayed text is the current count: when it
+            // already equals i_Num, nothing is reloaded or animated. Text that does not parse as
+            // an integer never matches.
             if (int.TryParse(lTextMeshProUGUI.text, out una) == true && una == i_Num)
             {
                 return;
@@ -218,7 +241,7 @@
             {
                 // This count-up runs on this component, so Unity stops it if the panel object is
                 // deactivated.
-                StartCoroutine(SetItemBoxCountup(i_Num));
+                m_ItemBoxCountup = StartCoroutine(SetItemBoxCountup(i_Num));
             }
             else
             {
@@ -289,11 +312,21 @@
         /// </summary>
         public void SetSphere(int i_Num, bool i_bCntupAnime = true)
         {
+            // The newest call wins: an earlier count-up must not write over this number. It was
+            // started on the battle object, so it has to be stopped there as well.
+            if( m_SphereCountup != null )
+            {
+                CBattle.m_Instance.StopCoroutine(m_SphereCountup);
+                m_SphereCountup = null;
+            }
+
+            m_SphereNum = i_Num;
+
             if( i_bCntupAnime )
             {
                 // Unlike the item box count-up, this one runs on the battle object, so it keeps
                 // going even if this panel is deactivated mid-animation.
-                CBattle.m_Instance.StartCoroutine(SetSphereCountup(i_Num));
+                m_SphereCountup = CBattle.m_Instance.StartCoroutine(SetSphereCountup(i_Num));
             }
             else
             {
@@ -316,27 +349,10 @@
                 return;
             }
 
-            TMPro.TextMeshProUGUI lTextMeshProUGUI = m_SphereTrans.Find("Number").GetComponent<TMPro.TextMeshProUGUI>();
-
-            int dispNum = 0;
-            // The base is the number currently shown, read with TryParse so unparsable text counts
-            // as 0; during a running count-up that is the intermediate value.
-            int.TryParse(lTextMeshProUGUI.text, out dispNum);
-
-            // For example, showing 8 and adding 3 targets 11.
-            dispNum += i_Num;
-
-            if (i_bCntupAnime)
-            {
-                CBattle.m_Instance.StartCoroutine(SetSphereCountup(dispNum));
-            }
-            else
-            {
-                lTextMeshProUGUI.text = String.Format(@"{0}", dispNum);
-
-                lTextMeshProUGUI = m_SphereTrans.Find("Eff_Number").GetComponent<TMPro.TextMeshProUGUI>();
-                lTextMeshProUGUI.text = String.Format(@"{0}", dispNum);
-            }
+            // The base is the count last asked for, even if the display has not reached it yet.
+            // For example, at 8, adding 3 targets 11, and adding 2 more before the count-up ends
+            // targets 13.
+            SetSphere(m_SphereNum + i_Num, i_bCntupAnime);
         }
 
         /// <summary> 龍帝の魂 数値上昇演出コルーチン </summary>
